A menu item records when it was put on and pulled off, but it cannot say whether guests could actually order it at a given time. Any screen or report that needs this has to combine the dates, the active flag and the kind of display itself. Let a menu item answer that for any UTC moment, with queued items never counting as served. Stored and exchanged data must stay as they are.

Both classes here are plain holders of auto-properties. Whether an item was on offer at some moment depends on four facts spread over the two of them: DatePutOn, DatePulledOff, Active and the ItemType of its display. Nothing puts them together, so each caller must, and the display kind is easy to forget. An active item whose display has type "BottleQueue" has a put-on date like any other, yet it is only waiting its turn. A check on dates alone would call it served.

I split the answer along the line the model already draws. The display detail knows its ItemType, so it says whether that type is one guests are served from: "Tap" and "BottleDisplay" are, "KegQueue" and "BottleQueue" are not. I name the serving types instead of excluding the queues, so a missing or unknown type gives false and not an unfounded yes. The comparison is exact, as in the menu view model, which already filters on ItemType being "Tap". The menu item then adds the time window. Both are methods, not get-only properties, because Json.NET would write a public getter into the JSON by default, and neither the stored documents nor the exchanged JSON should gain a field.

The window includes its start and excludes its end, so when one keg replaces another at the same instant, only the new one counts. For an active item I ignore DatePulledOff: it has no end yet, and the field holds either the default date or a leftover. For an inactive item with no pulled-off date, the default is the minimum DateTime, so the answer is false, which is the cautious reading. An item without a display detail also gives false. I leave NotInUse out, since it describes the display as it is now and says nothing about a past moment.

Take a "Tap" item put on 2 May at 18:00 and pulled off 5 May at 20:00, now inactive. Today the item offers only the raw values. With the new method, 4 May 12:00 gives true, 2 May 18:00 gives true, and 5 May 20:00 gives false. An active "BottleQueue" item put on 2 May gives false for 4 May, where comparing dates alone would say true.

DateTime comparison ignores Kind, so the caller has to pass UTC; the bar screen stamps DatePulledOff with UtcNow, and the parameter name and comment say so. One point still has to be checked: if some screen moves the same item from a queue to a tap without renewing DatePutOn, its queue time would count as served, because only the current display is known. Tests should pin both ends of the window, the active item with an old DatePulledOff, each of the four types plus a null one, a missing display detail, and that the serialized JSON has no new field.

@@ -32,6 +32,26 @@
         public int TapNextVoteTally { get; set; }
         public bool NeedAddToPos { get; set; }
         public bool NeedAddToMeauringSystem { get; set; }
+
+        /// <summary>
+        /// True if guests could be served this item at the given moment (UTC, like the dates kept here).
+        /// The put-on moment counts as served, the pulled-off moment does not. An active item has no
+        /// end yet, so its DatePulledOff is not looked at. An item waiting in a queue is never served.
+        /// </summary>
+        public bool WasServedAt(DateTime momentUtc)
+        {
+            if (MenuItemDisplayDetail == null || !MenuItemDisplayDetail.IsServingDisplay())
+            {
+                return false;
+            }
+
+            if (momentUtc < DatePutOn)
+            {
+                return false;
+            }
+
+            return Active || momentUtc < DatePulledOff;
+        }
     }
 
     /// <summary>
@@ -54,5 +74,14 @@
         public bool NotInUse { get; set; }
         public StorageLocation StorageLocation { get; set; }
         public double Temperature { get; set; }
+
+        /// <summary>
+        /// True if guests are served from this kind of display ("Tap" or "BottleDisplay").
+        /// The queues, and a missing or unknown ItemType, give false.
+        /// </summary>
+        public bool IsServingDisplay()
+        {
+            return ItemType == "Tap" || ItemType == "BottleDisplay";
+        }
     }
 }
